The camera and gallery buttons of the photo picker always show fixed translated captions. Header text, visibility and layout direction can all be set per instance, but the two button captions cannot. A screen that wants "Scan receipt" or "Choose from album" has no way to get it short of restyling the whole control.

Consumers should be able to give each button its own caption, from XAML or from a binding. A caption that is not set, or is cleared again, should fall back to today's translated text, so existing screens look exactly the same.

The layout method builds the header row by hand: a FlexLayout that holds the header label and two tappable frames, one for the camera and one for the gallery. Each frame contains a small grid with a label and an icon. Almost everything in that row is bound to a property of the control itself: the header text and its visibility, whether each button is shown, the tap commands, and the direction and justification of the row. The two button labels are the exception. Each gets its text from a TranslateExtension with a hard-coded key, "LabelTextCamera" or "LabelTextGallery", and nothing on the control can override it.

That is the gap. A consumer who places the picker on a page can rename the header through HeaderText, but not the buttons. In practice the two captions are the part that most often needs to match the wording of a particular screen. The only workaround today is to walk the visual tree after construction and overwrite the label text, which is fragile and depends on internal structure.

I want two new bindable properties, CameraButtonText and GalleryButtonText, both strings with a null default. When a property holds a non-empty value, the matching label shows that value. When it is null or empty, the label keeps its current behaviour: it is bound through the translation extension with its original key. Because the default is null, no existing page changes. Every picker that never sets the new properties renders the same translated captions as before.

To make the override work, the labels must be reachable after InitializeComponent has run, because a property may be set later from XAML or changed through a binding at runtime. Right now the labels are locals inside InitializeComponent. I will keep them in two private fields, _cameraLabel and _galleryLabel. The property-changed callbacks can then reach the right label and update it.

The core of the feature is one small static helper that takes a label, a caption and the default translation key. If the label is still null, it returns without doing anything. That covers a property that changes before the layout has been built. If the caption is null or empty, it calls SetBinding on Label.TextProperty with the same TranslateExtension { Text = key }.ProvideValue(null) expression the file already uses. Otherwise it calls RemoveBinding on Label.TextProperty and assigns Text directly. Both InitializeComponent and the two change callbacks go through this helper, so the initial state and every later change follow exactly the same rule.

I considered a simpler alternative: binding Label.TextProperty straight to the new property with source: this, like the header label. That would lose the fallback. An unset property would leave the label empty, and every existing picker would suddenly show blank buttons. A converter that reaches into the translation system would also be possible, but it would duplicate what TranslateExtension already does and tie the control to a second code path for translations. Switching between the translated binding and a plain Text value keeps the translation path exactly as it is today.

Removing the binding before setting Text matters. If the translated binding stayed in place, a later change of culture would probably make the extension push its own value again and silently overwrite the consumer's caption. Clearing the binding first means an explicit caption wins until it is cleared again. Clearing it puts the binding back, so translation updates apply once more.

I treat an empty string the same as null on purpose. An empty caption would leave a frame holding only an icon, with its star column collapsed next to it. That is almost certainly a mistake by the consumer rather than a wish. Anyone who truly wants an icon-only button can already hide the whole button through IsCameraButtonShown or IsGalleryButtonShown, or restyle the label. string.IsNullOrEmpty gives the fallback for both cases in one check.

Order of initialisation is the main edge case. BindableProperty.Create does not invoke propertyChanged for the default value. If a value is applied before InitializeComponent runs, for example through an implicit style targeting the picker, the callback fires while the label fields are still null. The helper then skips the label. InitializeComponent closes that gap by passing the current CameraButtonText and GalleryButtonText into the helper when it creates the labels, rather than always installing the translated binding. The Xamarin code-behind's constructor calls InitializeComponent, so in the common case the labels exist before any XAML attribute is applied. Both orders end in the same state either way.

Take one example. Suppose a page sets nothing. Today the camera label is bound to the "LabelTextCamera" translation. With the change, CameraButtonText is null, the helper takes the null-or-empty branch, and the label gets the very same binding, so the caption is identical. Now suppose a page sets CameraButtonText="Scan receipt". Today there is no such property and the label still shows the translation. With the change, the callback runs with "Scan receipt", removes the translated binding from _cameraLabel and sets its Text to "Scan receipt". If a binding later sets the value back to null, the callback runs again and restores the translated binding. The label then shows the localized default again.

The gallery side mirrors the camera side exactly, with its own property, callback, field and key "LabelTextGallery". I keep the keys in two private constants, so InitializeComponent and the callbacks cannot drift apart, and the literal appears only once per button. The label style assignment and the placement in the inner grid stay as they are. Only the way the Text property is sourced changes, along with keeping a reference to the label.

Nothing else in the row changes. The frames keep their styles, margins, gesture recognizers and visibility bindings. The icons keep their image resources. The header label, the image area, the busy indicator and the error label are untouched. The existing constructors keep calling InitializeComponent() with no arguments and get the same tree as before. The new members are additions to the partial class, so code-behind files that rely on the existing API still compile.

A test should pin down several things. First, a freshly constructed picker shows the translated captions on both buttons. Second, setting CameraButtonText changes only the camera label, and setting GalleryButtonText changes only the gallery label. Third, setting either property back to null or to an empty string restores the translated caption. Fourth, a caption set explicitly survives a change of the translation culture, while a cleared one follows it. Finding the labels means walking the picker's children down to the two frames, which is awkward but stable, since the layout order here is fixed.

@@ -14,6 +14,44 @@
 {
     public partial class PhotoPicker : PrimaryControlBase
     {
+        private const string DefaultCameraButtonTextKey = "LabelTextCamera";
+        private const string DefaultGalleryButtonTextKey = "LabelTextGallery";
+
+        public static readonly BindableProperty CameraButtonTextProperty = BindableProperty.Create(
+            nameof(CameraButtonText),
+            typeof(string),
+            typeof(PhotoPicker),
+            default(string),
+            propertyChanged: OnCameraButtonTextChanged);
+
+        public static readonly BindableProperty GalleryButtonTextProperty = BindableProperty.Create(
+            nameof(GalleryButtonText),
+            typeof(string),
+            typeof(PhotoPicker),
+            default(string),
+            propertyChanged: OnGalleryButtonTextChanged);
+
+        private Label _cameraLabel;
+        private Label _galleryLabel;
+
+        /// <summary>
+        /// Caption of the camera button. When null or empty, the translated default caption is shown.
+        /// </summary>
+        public string CameraButtonText
+        {
+            get => (string)GetValue(CameraButtonTextProperty);
+            set => SetValue(CameraButtonTextProperty, value);
+        }
+
+        /// <summary>
+        /// Caption of the gallery button. When null or empty, the translated default caption is shown.
+        /// </summary>
+        public string GalleryButtonText
+        {
+            get => (string)GetValue(GalleryButtonTextProperty);
+            set => SetValue(GalleryButtonTextProperty, value);
+        }
+
         /// <summary>
         /// Sets Resources before any element reads its named styles from them.
         /// </summary>
@@ -97,10 +135,10 @@
             var cameraGrid = new Grid();
             cameraGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             cameraGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var cameraLabel = new Label();
-            cameraLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "LabelTextCamera" }.ProvideValue(null));
-            cameraLabel.Style = (Style)Resources["PhotoPickerButtonLabelStyle"];
-            cameraGrid.Children.Add(cameraLabel);
+            _cameraLabel = new Label();
+            ApplyButtonCaption(_cameraLabel, CameraButtonText, DefaultCameraButtonTextKey);
+            _cameraLabel.Style = (Style)Resources["PhotoPickerButtonLabelStyle"];
+            cameraGrid.Children.Add(_cameraLabel);
             var cameraImage = new Image();
             Grid.SetColumn(cameraImage, 1);
             cameraImage.Source = (ImageSource)new ImageResourceExtension { Source = "Quararel.Xamarin.Images.Camera.png" }.ProvideValue(null);
@@ -124,10 +162,10 @@
             var galleryGrid = new Grid();
             galleryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             galleryGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-            var galleryLabel = new Label();
-            galleryLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "LabelTextGallery" }.ProvideValue(null));
-            galleryLabel.Style = (Style)Resources["PhotoPickerButtonLabelStyle"];
-            galleryGrid.Children.Add(galleryLabel);
+            _galleryLabel = new Label();
+            ApplyButtonCaption(_galleryLabel, GalleryButtonText, DefaultGalleryButtonTextKey);
+            _galleryLabel.Style = (Style)Resources["PhotoPickerButtonLabelStyle"];
+            galleryGrid.Children.Add(_galleryLabel);
             var galleryImage = new Image();
             Grid.SetColumn(galleryImage, 1);
             galleryImage.Source = (ImageSource)new ImageResourceExtension { Source = "Quararel.Xamarin.Images.Gallery.png" }.ProvideValue(null);
@@ -174,5 +212,38 @@
 
             Children.Add(grid);
         }
+
+        private static void OnCameraButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (PhotoPicker)bindable;
+            ApplyButtonCaption(picker._cameraLabel, (string)newValue, DefaultCameraButtonTextKey);
+        }
+
+        private static void OnGalleryButtonTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (PhotoPicker)bindable;
+            ApplyButtonCaption(picker._galleryLabel, (string)newValue, DefaultGalleryButtonTextKey);
+        }
+
+        /// <summary>
+        /// Shows the given caption on a picker button label, or the translated default caption when none is given.
+        /// </summary>
+        private static void ApplyButtonCaption(Label label, string caption, string defaultTextKey)
+        {
+            if (label == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(caption))
+            {
+                label.SetBinding(Label.TextProperty, new TranslateExtension { Text = defaultTextKey }.ProvideValue(null));
+            }
+            else
+            {
+                label.RemoveBinding(Label.TextProperty);
+                label.Text = caption;
+            }
+        }
     }
 }
